PlayerParcelsKeeper repeats itself when it works with an entry by container name. Add, RemoveAll and Remove each spell out the same name comparison, and the missing-parcel warning is written three times, twice within Remove. The rule for matching a name and the handling of a missing parcel should each live in one place so they cannot drift apart. Matching, warning text and results must stay as they are.

Three methods here begin with the same question: which entry in Parcels has this container name? Add, RemoveAll and Remove each answer it with an identical FirstOrDefault call and lambda, and only the one in Add carries the comment saying that the comparison is case-sensitive. Anyone changing the matching rule has to find all three. If one is missed, a parcel could be added under a rule that the removal methods do not share.

The removal side has a second layer of repetition. RemoveAll and Remove both log "remove not exist parcel" and return when the lookup gives null, and Remove also has an earlier branch for Parcels.Count == 0 that does exactly the same. That branch decides nothing by itself: FirstOrDefault over an empty list returns null, so the null check below it already covers the case with the same message and the same early return.

I split this into two private helpers. FindParcel holds the comparison and its comment, and says nothing when there is no match. FindParcelToRemove calls it and logs the warning when the result is null. One helper that always warns would be shorter, but Add looks up names that are legitimately absent, so it would start logging a warning for every new container. Having Remove call RemoveAll, or the reverse, is also wrong, because the two do different things once an entry is found. Both keep their own null check and return, so only the lookup and the message move.

Take an empty list and Remove("Crate"). At present the count check fires, logs one warning and returns. With the helpers, FindParcel returns null, FindParcelToRemove logs one warning, and Remove returns at its null check. Now take a list holding only "Crate" and call Remove("crate"). Today the count check passes, the case-sensitive Equals finds nothing, and one warning is logged; afterwards it is the same single warning through the shared path. RemoveAll("Crate") on that list still finds the entry and passes it to Parcels.Remove. The one difference I can find is a Parcels field set to null: Remove would fail with the ArgumentNullException from FirstOrDefault, as RemoveAll already does, and not with a NullReferenceException from Count. That is a broken state either way, so I accept it.

The public signatures do not change, so the player data model's calls to Add with a name, a count and false still compile and behave as before. The class is read with JsonUtility, which works on fields, so private methods have no effect on saved data. Tests should pin down that Remove on an empty list and on a list without the name each log the warning exactly once, that RemoveAll does likewise, that names differing only in case do not match, and that Add with a new name logs no warning.

@@ -40,8 +40,7 @@
 
     public void Add(string _containerName, int _count = 1, bool sendParcelChangeEvent = true)
     {
-        // Names are compared with case-sensitive String.Equals.
-        ParcelModel exist = Parcels.FirstOrDefault(p => p.ContainerName.Equals(_containerName));
+        ParcelModel exist = FindParcel(_containerName);
 
         if (exist != null)
         {
@@ -74,28 +73,38 @@
     /// </summary>
     public void RemoveAll(string _containerName)
     {
-        ParcelModel exist = Parcels.FirstOrDefault(p => p.ContainerName.Equals(_containerName));
+        ParcelModel exist = FindParcelToRemove(_containerName);
         if (exist == null)
         {
-            Logger.LogWarning("remove not exist parcel");
             return;
         }
 
         Parcels.Remove(exist);
     }
 
-    public void Remove(string _containerName)
+    // Names are compared with case-sensitive String.Equals.
+    private ParcelModel FindParcel(string _containerName)
     {
-        if (Parcels.Count == 0)
-        {
-            Logger.LogWarning("remove not exist parcel");
-            return;
-        }
+        return Parcels.FirstOrDefault(p => p.ContainerName.Equals(_containerName));
+    }
 
-        ParcelModel exist = Parcels.FirstOrDefault(p => p.ContainerName.Equals(_containerName));
+    // Logs a warning and returns null when no entry has the name.
+    private ParcelModel FindParcelToRemove(string _containerName)
+    {
+        ParcelModel exist = FindParcel(_containerName);
         if (exist == null)
         {
             Logger.LogWarning("remove not exist parcel");
+        }
+
+        return exist;
+    }
+
+    public void Remove(string _containerName)
+    {
+        ParcelModel exist = FindParcelToRemove(_containerName);
+        if (exist == null)
+        {
             return;
         }
 
